In the 3D elements drawer, a main block drawn without a clip rectangle gets no geometry query, so nothing narrows the elements to those in view. That is wasteful for large models seen close up. Let the owner of a drawer opt in to limiting such draws to the view's viewport. Draws with a clip rectangle, and drawers that do not opt in, must behave as today.

SetupGeometryQuery opens a frustum query only if the iterator is on the main block and base.ClipRect has a value. Inside that guard it tests clipRect.HasValue a second time, to choose between CreateFromWorldBounds and CreateFromViewport. The outer condition has already settled that question, so the viewport branch can never run. The means to restrict a full redraw to the viewport is there, but no caller can reach it, and a main block without a clip rectangle is drawn with no range at all.

The simplest cure would be to drop the clip rectangle from the outer condition, which makes the viewport branch live for everyone. I don't want that as the default. It would silently change what every existing drawer submits, and some owners may want every element visited regardless of what the view currently shows. A public boolean next to BaseCondition, false unless set, leaves that decision with the owner. The Direct3D9 device sets BaseCondition to Lightweight on its drawer, so a plain settable property also fits how this class is already configured, and that code keeps getting what it gets now.

Take a main block with clipRect null. Under the present condition the second operand is false, the body is skipped and no query begins. With UseViewportQuery left at false, the new condition reduces to the same test and gives the same outcome. With it set to true, the body is entered, the inner test on clipRect fails, and the range comes from CreateFromViewport(this.View). Now take a main block with a clip rectangle: both the old and the new condition are true whatever the flag says, and the inner test picks CreateFromWorldBounds with clipRect.Value. The clip rectangle therefore always wins, which is right, since it is the more specific request. A block other than main still fails the first operand, so the flag has no effect there.

The parentheses around the two alternatives matter. Without them, && would bind tighter than || and the flag alone would start a query for any block, including ones that are deliberately drawn without one. The flag is read when the query is set up, so switching it while a block is being drawn doesn't disturb a query that is already open; the new value counts from the next setup. The summary on SetupGeometryQuery and the overview comment both tie the query to a clip rectangle alone, so both need to mention the new case.

A test should pin four combinations on the main block, with and without a clip rectangle and with the flag on and off, checking whether a query begins and which kind of range it receives. A fifth case should set the flag and draw a different block, expecting no query. It still has to be checked that CreateFromViewport yields a sound range for every kind of view this drawer serves, because that call has never been exercised from here.

@@ -4,8 +4,8 @@
  * rewinding the base iteration. For a cursor block the state becomes All, so both kinds are drawn
  * in a single pass. OnBeginBlock writes the current pass's condition flags into the context, and
  * FilterElement lets through only elements whose own flags match them. For the main block with a
- * clip rectangle, a frustum geometry query is begun per block, ended at block end, and suspended
- * and resumed around each installment.
+ * clip rectangle, or without one when UseViewportQuery is set, a frustum geometry query is begun
+ * per block, ended at block end, and suspended and resumed around each installment.
  */
 using CyteNo.TrendX.Collections.Tree;
 using CyteNo.TrendX.Collections.Extended;
@@ -67,6 +67,19 @@
             set { this._BaseCondition = value; }
         }
 
+        private bool _UseViewportQuery;
+        /// <summary>
+        /// When set, a main element block drawn without a clip rectangle is limited to the elements
+        /// that the geometry query finds in the viewport of the view. A clip rectangle, if there is
+        /// one, is used instead of the viewport. Off by default, so that such a block is drawn
+        /// without a query. The value is read at the beginning of each block.
+        /// </summary>
+        public bool UseViewportQuery
+        {
+            get { return this._UseViewportQuery; }
+            set { this._UseViewportQuery = value; }
+        }
+
         private new ElementDrawContext3D Context
         {
             get { return (ElementDrawContext3D)base.Context; }
@@ -80,18 +93,21 @@
         }
 
         /// <summary>
-        /// Starts a frustum query only for the main element block when a clip rectangle is set;
-        /// other blocks draw without one.
+        /// Starts a frustum query only for the main element block, from the clip rectangle when one
+        /// is set, or else from the viewport when UseViewportQuery is set; other blocks draw
+        /// without a query.
         /// </summary>
         private void SetupGeometryQuery()
         {
             Rect3D? clipRect = base.ClipRect;
-            if (base.Iterator.Block == base.Model.ElementBlocks.Main && clipRect.HasValue == true)
+            if (base.Iterator.Block == base.Model.ElementBlocks.Main &&
+                (clipRect.HasValue == true || this.UseViewportQuery == true))
             {
                 GeometryQueryRange range;
                 if (clipRect.HasValue == true)
                     range = Frustum3DGeometryQueryRange.CreateFromWorldBounds(this.View, clipRect.Value);
                 else
+                    // Reached only when UseViewportQuery is set.
                     range = Frustum3DGeometryQueryRange.CreateFromViewport(this.View);
                 // Recording the range lets Unsetup, Suspend and Resume tell that a query is open
                 // and restart it with the same range and state.
